The card upload status window lists recent write and delete jobs, but failed jobs are mixed in with every successful, in-progress and expired one. To see which cards did not reach a device, an operator has to scroll the whole grid and read the status column row by row. I'd like a checkbox under the grid that limits the list to failed jobs: password error, communication timeout and port open failure. Its caption should be translated like the buttons. Refresh should respect the setting, and with the box unticked the window should show exactly what it shows now.

Right now LoadCardState clears the grid's rows and adds one row for every CardState that bll.GetCardStates() returns. Nothing is skipped. Each row shows the user, card data, device, write or delete, the status text from GetStateText, and the begin and end times, and it carries the record in Tag. The two buttons are the only controls besides the grid. Refresh reruns the same full load and Close shuts the window. An operator looking for cards that never reached a controller has no way to narrow the list.

The failure codes are already spelled out in GetStateText: 2 is a password error, 3 a communication timeout and 4 a failed port open. Codes 0 (uploading), 1 (success) and 5 (expired) are not failures. Expired is a lifecycle state, not a delivery problem. The desk tests also treat state 4 as the port error case, so the numbering is settled and I can rely on it.

I will add a private static IsFailedState next to GetStateText, so the meaning of the codes lives in one place. It returns true for 2, 3 and 4 only. Any other code, including unknown ones such as 7 that GetStateText shows as a bare number, counts as not failed. That is the conservative reading: we do not know what an unmapped code means, so the filter should not claim it is a failure. With the box unticked, such rows still appear exactly as they do today.

The control is a plain System.Windows.Forms.CheckBox named chkOnlyFailed. I place it at the bottom left at y 459, so its bottom edge lines up with the buttons at y 455, and give it a transparent background so it sits on the styled form. The namespace is already imported, and its CheckedChanged event is a plain EventHandler, which matches how the buttons wire Click in InitializeComponent. I considered the DotNetBar checkbox to match the buttons' look. Its change event has its own delegate type, though, and the standard control is enough for one toggle. The caption "仅显示失败" goes through I18N.GetString in UpdateTexts, the same way btnRefresh and btnClose translate their own Text. This works because the constructor runs InitializeComponent before UpdateTexts.

To filter, I read chkOnlyFailed.Checked once before the loop in LoadCardState. Inside the foreach I skip any record where the filter is on and IsFailedState(state.State) is false. Rows that pass are built exactly as before, with the same cell order, formats and Tag assignment. Because the filter lives in LoadCardState, the Load handler and the refresh button both honour it with no change of their own. The new CheckedChanged handler just calls LoadCardState too.

Another option follows the grid's own model: keep all rows and hide the non-failed ones when the box changes, so the data is not fetched again. I prefer one rebuild path. The form already treats "clear and reload" as the only way to fill the grid. A second path that toggles visibility would have to stay in step with refresh. Toggling the box also gives the operator current data, which is the point of a status window. The cost is one extra GetCardStates call per toggle, which is small for a short list of recent records.

Here is an example. Say GetCardStates returns three jobs with states 1, 3 and 5. Today the grid shows three rows whose status cells read "上传成功", "通讯超时" and "已失效". With the new code and the box unticked, the same three rows appear. With it ticked, only the state 3 row appears, reading "通讯超时". In a second case, the states are 0 and 7. Ticked, the grid is empty. Unticked, it shows "上传中" and "7", as now.

An empty result is fine: the rows are cleared first, so a filtered load with no failures leaves an empty grid rather than stale rows. The filter does not look at DownOrDelete, so failed deletes are kept as well as failed writes. That is intended, since a card that was not deleted from a device matters as much as one that was not written. The end time cell is unaffected. Failed jobs normally have an EndDate, but if one does not, it still shows an empty cell through the existing HasValue check.

Outside callers are not affected. The main form still constructs the window with the parameterless constructor, GetStateText keeps its signature and output, and the new helper is private. The checkbox starts unticked, so the window opens with the full list, as it does now. Nothing about CardStateBLL or the stored state codes changes.

A test should pin down that with the box unticked the row count equals the number of records returned. With it ticked, only records in states 2, 3 and 4 remain, in their original order, and each row's Tag is still the matching CardState. It should also check that states 0, 1, 5 and an unknown value such as 7 are excluded when filtering. Refresh while ticked should keep the filter, and unticking should bring back the full list.

@@ -21,6 +21,7 @@
         private SuperGridControl superGridControl1;
         private DevComponents.DotNetBar.ButtonX btnRefresh;
         private DevComponents.DotNetBar.ButtonX btnClose;
+        private CheckBox chkOnlyFailed;
 
         public frmCardState()
         {
@@ -37,6 +38,7 @@
             }
             btnRefresh.Text = I18N.GetString(btnRefresh.Text);
             btnClose.Text = I18N.GetString(btnClose.Text);
+            chkOnlyFailed.Text = I18N.GetString(chkOnlyFailed.Text);
         }
 
         /// <summary>
@@ -58,11 +60,34 @@
             return state.ToString();
         }
 
+        /// <summary>
+        /// 是否为上传失败的状态（密码错误、通讯超时、打开端口失败）
+        /// </summary>
+        private static bool IsFailedState(int state)
+        {
+            // Uploading (0), success (1), expired (5) and unknown codes are not failures.
+            switch (state)
+            {
+                case 2:
+                case 3:
+                case 4:
+                    return true;
+            }
+            return false;
+        }
+
         private void LoadCardState()
         {
             superGridControl1.PrimaryGrid.Rows.Clear();
+            bool onlyFailed = chkOnlyFailed.Checked;
             foreach (CardState state in bll.GetCardStates())
             {
+                // With the failure filter on, jobs that are uploading, succeeded, expired or have
+                // an unknown state are left out of the grid.
+                if (onlyFailed && !IsFailedState(state.State))
+                {
+                    continue;
+                }
                 // A DownOrDelete of 1 is shown as a write, and every other value is shown as a
                 // delete. A missing EndDate shows an empty cell, for example for a job that is
                 // still uploading.
@@ -87,6 +112,11 @@
             LoadCardState();
         }
 
+        private void chkOnlyFailed_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadCardState();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -97,6 +127,7 @@
             this.superGridControl1 = new SuperGridControl();
             this.btnRefresh = new DevComponents.DotNetBar.ButtonX();
             this.btnClose = new DevComponents.DotNetBar.ButtonX();
+            this.chkOnlyFailed = new CheckBox();
             this.SuspendLayout();
             foreach (string name in new string[] { "姓名", "卡号", "设备", "操作", "状态", "开始时间", "结束时间" })
             {
@@ -122,9 +153,16 @@
             this.btnClose.Size = new Size(90, 28);
             this.btnClose.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.chkOnlyFailed.Name = "chkOnlyFailed";
+            this.chkOnlyFailed.Text = "仅显示失败";
+            this.chkOnlyFailed.Location = new Point(15, 459);
+            this.chkOnlyFailed.Size = new Size(200, 24);
+            this.chkOnlyFailed.BackColor = Color.Transparent;
+            this.chkOnlyFailed.CheckedChanged += new EventHandler(this.chkOnlyFailed_CheckedChanged);
             this.Controls.Add(this.superGridControl1);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkOnlyFailed);
             this.ClientSize = new Size(800, 500);
             this.Name = "frmCardState";
             this.Load += new EventHandler(this.frmCardState_Load);
